The clear tests check that beating a stored stage time shows NewRecord, but nothing checks the other half of the rule. A clear slower than the stored best should show no NewRecord and must not replace the best time in the ranking table. A faster clear should leave its own time as the best. A broken ranking write could slip through unnoticed today, so both directions need a test.

The stage tests read stars from the archievement table through the `Arcs` helper, which asks `World.Int` for one integer column per query. Ranking times are floats, and no helper reads them by stage. So a test can see whether the NewRecord object appears, but must open the database itself, as the goal test does, to see what the ranking table holds afterwards. That hides two faults: a slower clear that overwrites the stored best, and a faster clear that shows NewRecord but never writes its time.

I want a small reader next to `Arcs` that returns the best stored time for a stage. `World.Int` only gives integers, so the reader has to open the database itself with `SQLiteDB` and `SQLiteQuery`. It must `Release` the query and `Close` the database, so no handle is left open. The pause test counts open handles with `World.DatabaseHandles`, so a leak would matter there. I don't know whether ranking keeps one row per stage or several. The query therefore filters on stageid and orders by time, and the first row is the best either way. `Assert.True(q.Step())` makes a missing row fail clearly instead of reading garbage.

The new test uses the existing `Clear` helper and `World.Sql`, and each half starts from `World.Reset()`, so earlier rows do not leak in. First I insert (1, 10.5) and clear stage 1 starting from 20 s. The stored 10.5 is better, so I expect `clearStage` true, no NewRecord, and a best of 10.5. Then I reset, insert (1, 29.5) and clear from 20 s again. This time NewRecord must appear, and the best must be the new time. Because `Clear` lets frames run after writing `floatTime`, the timer keeps counting during the walk to the goal. The recorded time is therefore a little above 20, not exactly 20. The items test shows 30 frames of walking stay under a second, so `Assert.InRange(Best(1), 20f, 21f)` is tight enough to tell 20 from the old 29.5 and loose enough for the walk.

I'm not putting the stars or the stamp into this test, because `ClearRulesSetStarsStampRecordAndTreasure` already owns those rules. Here the point is only the record. I'm also not folding this into that test: it already resets twice and mixes several stages, and a failure in a separate test names the record rule directly.

Worked through, the slower case starts with ranking holding (1, 10.5) and a clear from 20 s. Today nothing is checked after the clear. With the new test, `Best(1)` must return 10.5 and NewRecord must be absent. The faster case starts with (1, 29.5). Today only NewRecord is observed. Now `Best(1)` must land between 20 and 21, which fails if the table still shows 29.5 as the best.

@@ -296,6 +296,21 @@
 		return new[] { World.Int(sql, "arc1"), World.Int(sql, "arc2"), World.Int(sql, "arc3") };
 	}
 
+	/// <summary>
+	/// Reads the best stored time for a stage; rows are ordered by time so the first is the best.
+	/// </summary>
+	static float Best(int aStage)
+	{
+		SQLiteDB db = new SQLiteDB();
+		db.Open(World.Database);
+		SQLiteQuery q = new SQLiteQuery(db, "select * from ranking where stageid = " + aStage + " order by time");
+		Assert.True(q.Step());
+		float time = (float)q.GetDouble("time");
+		q.Release();
+		db.Close();
+		return time;
+	}
+
 	// moveDecide refuses a cell off the map; the princess stays.
 	[Fact]
 	public void MoveOffTheMapIsRefused()
@@ -347,4 +362,24 @@
 		Assert.Equal(4, StageScene.Digit("TreasureGUI", "tr2"));
 		Assert.Equal("treasure0", GameObject.Find("TreasureGet").renderer.material.name);
 	}
+
+	// A slower clear keeps the stored best and shows no NewRecord; a faster one stores its time.
+	[Fact]
+	public void RankingKeepsTheBestTime()
+	{
+		World.Reset();
+		World.Sql("insert into ranking values (1, 10.5)");
+		CharaControl c = Clear(1, 0, false, 20f);
+		Assert.True(c.clearStage);
+		Assert.False(GameObject.Find("NewRecord"));
+		Assert.Equal(10.5f, Best(1), 3);
+
+		World.Reset();
+		World.Sql("insert into ranking values (1, 29.5)");
+		c = Clear(1, 0, false, 20f);
+		Assert.True(c.clearStage);
+		Assert.True(GameObject.Find("NewRecord"));
+		// The walk to the goal adds well under a second to the 20 s set on the timer.
+		Assert.InRange(Best(1), 20f, 21f);
+	}
 }
